StatusBarStrip can only draw a separator after every visible item or draw none at all. The last visible item therefore always has a separator with nothing behind it, and a strip that needs its dividers in front of the items cannot have them. Add a designer-editable SeparatorPlacement property with the values AfterEachItem, BetweenItems and BeforeEachItem. It must respect hidden items and right-to-left layout, and reject undefined values. AfterEachItem is the default, so existing strips look exactly as they do now. DrawSeparators remains the on/off switch, and its designer description should no longer promise separators after each item.

Separators are painted in DrawBackground. When DrawSeparators is true, the loop visits every entry in Items, skips those that are not Visible or that are HiddenFromCurrentView, and draws a 2-pixel bar on the trailing side of each remaining item. The loop never checks whether another shown item follows, so the last one gets a bar too. The comment in the loop says so, which means this is current behaviour that existing strips may rely on and not an accident I can simply remove.

The need comes from DrawSeparators being the only control. It is a bool, so a strip chooses between a bar after everything and no bars. A form that wants dividers only where two items meet has to switch them off and lose the useful ones as well. A strip that wants its dividers in front of its items, for example to mark where it begins next to other content, has no option at all.

Take two shown items in left-to-right layout with ItemSpacing 10, the first spanning 10 to 100 and the second 110 to 180. The present calculation gives 100 + 5 - 1 = 104 for the first bar and 180 + 5 - 1 = 184 for the second. The bar at 104 sits in the gap between the items. The bar at 184 divides the last item from nothing.

I want an enum-valued property beside DrawSeparators rather than a second bool. A flag for suppressing the last separator would cover only one of the two missing layouts, and a further flag for the leading side would then create combinations that need explaining. Three named values describe three complete layouts, and DrawSeparators keeps its single meaning of whether anything is drawn.

With the same two items, AfterEachItem still gives 104 and 184. BetweenItems gives only 104, because the second item has no shown item after it. BeforeEachItem gives 10 - 5 - 1 = 4 and 110 - 5 - 1 = 104. The gap between the items therefore holds its bar at the same pixel in all three layouts, and only the outer bar moves or disappears.

BetweenItems must not be implemented by comparing an item with the last entry in Items, because that entry may be hidden. Instead the loop remembers the previous shown item and draws that item's trailing bar once a further shown item turns up. If the middle one of three items is hidden, there is one bar, after the first item. If the last of two is hidden, there is no bar, whereas the present loop still draws one after the first. With one shown item or none, nothing is drawn.

Right-to-left layout needs care because trailing then means left. The present expression uses item.Bounds.Left when RightToLeft is true and item.Bounds.Right otherwise. The leading side is always the opposite edge, so one comparison of the requested side with RightToLeft picks the edge for both cases. I prefer that to a second copy of the long conditional, where one swapped sign would go wrong only in mirrored forms.

Suppose the same pair is mirrored, so that the first item spans 110 to 180 and the second 10 to 100. Today the bars are at 110 - 5 - 1 = 104 and 10 - 5 - 1 = 4, and AfterEachItem keeps both. BetweenItems keeps only 104. BeforeEachItem uses the right edges and gives 184 and 104, which is the mirror of what it does in left-to-right layout.

The arithmetic has to stay exact for the default. The present code adds or subtracts half the spacing as a double, subtracts 1 and passes the result to Convert.ToInt32, which rounds a half to the nearest even integer. I keep that order: find the centre of the gap, subtract half the separator width, then convert. With ItemSpacing 5 and a right edge of 100 the value is 101.5, which becomes 102 both now and afterwards. The leading calculation for a neighbour starting at 105 also gives 101.5 and therefore 102.

The separator width currently appears as a literal 2 in the bounds, as a 1 in the offset and as the minimum in the ItemSpacing getter. Since the bounds calculation now serves both sides, I give the width one constant and use it in all three roles. Its value is still 2, so the reported minimum spacing does not change. GRIPPERSIZE is already handled this way, so the style fits the class.

Very small spacing remains a limitation. The ItemSpacing comment explains that the minimum affects separator placement and not item positions. If the stored spacing is 0, the trailing bar covers the first two pixels after an item's edge and the leading bar covers the two pixels before it, so either can overlap a neighbour. Likewise, BeforeEachItem with a first item whose left edge is 4 and spacing 10 puts that bar at -2. I do not shift bars to avoid this, because they would no longer be centred in the gap. The answer is to leave room on that side, and the enum documentation says so.

The setter does nothing when the value is unchanged, and it throws InvalidEnumArgumentException for a number that is not a defined member. Without that check a bad cast would match no case in the switch and the separators would silently vanish. After a real change it calls InvalidateMeasure(false), just as the DrawSeparators setter does. Placement does not alter the measured size, but this is the refresh request the class already uses for separator changes, and it probably leads to the repaint; that still has to be checked on a live form.

Existing callers keep what they have. The audio editor dialog turns DrawSeparators off for one of its strips, and the status bar designer sets ItemSpacing to 4; neither assigns a placement, so both get AfterEachItem. The DefaultValue attribute should also keep the designer from writing the property for strips left at the default. The visible text that changes is the DrawSeparators description, because "after each item" would be false for two of the three placements. The file header needs the same correction.

Tests should use a renderer that records the rectangles passed to DrawStatusBarSeparator. They should pin all three placements in both directions with the coordinates above, then hide the first, middle and last item in turn under BetweenItems. An odd spacing should be included to hold the rounding in place. Other cases should confirm that DrawSeparators set to false suppresses every placement, that a new strip reports AfterEachItem, and that an undefined value throws and leaves the earlier placement intact.

@@ -1,6 +1,7 @@
 /*
- * Lays out status bar items in a row inside a host StatusBar, drawing a 2-pixel separator after
- * each visible item and, on one strip per bar, a 12-pixel resize gripper at the trailing edge.
+ * Lays out status bar items in a row inside a host StatusBar, drawing 2-pixel separators where
+ * SeparatorPlacement puts them (after each visible item by default) and, on one strip per bar, a
+ * 12-pixel resize gripper at the trailing edge.
  * Which strip gets the gripper depends on two things: the host's ShowGripperEligible flag, and
  * whether the bar has an extended strip. If it has one, only a strip marked Extended gets the
  * gripper; if not, only a non-extended strip does. MeasureCore adds the gripper width and
@@ -28,6 +29,29 @@
 
 namespace Zaldaren.Ribbon.Items.Containers.Strips
 {
+    /// <summary>
+    /// Says where a StatusBarStrip draws its separators. Only visible items count. The trailing
+    /// side of an item is its right side, or its left side in right-to-left layout.
+    /// </summary>
+    public enum StatusBarSeparatorPlacement
+    {
+        /// <summary>
+        /// A separator on the trailing side of every item, including the last one.
+        /// </summary>
+        AfterEachItem,
+
+        /// <summary>
+        /// A separator only where one item is followed by another.
+        /// </summary>
+        BetweenItems,
+
+        /// <summary>
+        /// A separator on the leading side of every item, including the first one, which needs
+        /// free room on that side for its separator to be seen.
+        /// </summary>
+        BeforeEachItem
+    }
+
     [Designer(typeof(StatusBarStripDesigner))]
     public class StatusBarStrip : StripLayout
     {
@@ -42,6 +66,16 @@
         /// </summary>
         private bool extended = false;
         private bool drawSeparators = true;
+
+        /// <summary>
+        /// Width in pixels of a separator, and the smallest spacing reported while they are drawn.
+        /// </summary>
+        private const int SEPARATORSIZE = 2;
+
+        /// <summary>
+        /// Used only while drawSeparators is true; Extended leaves it alone.
+        /// </summary>
+        private StatusBarSeparatorPlacement separatorPlacement = StatusBarSeparatorPlacement.AfterEachItem;
 
         public StatusBarStrip() : base()
         {
@@ -178,21 +212,55 @@
 
             if (DrawSeparators)
             {
-                foreach (WidgetBase item in Items)
-                {
-                    if (item.Visible && !item.HiddenFromCurrentView)
-                    {
-                        // Each separator is centred in the spacing gap on the item's trailing
-                        // side: with ItemSpacing 10 and an item whose right edge is 100, left =
-                        // 100 + 5 - 1 = 104, so the 2-pixel bar covers 104 and 105. In
-                        // right-to-left it sits before the item's left edge. The last visible item
-                        // also gets one.
-                        int left = Convert.ToInt32(RightToLeft ? item.Bounds.Left - ((double)ItemSpacing / 2) - 1 : item.Bounds.Right + ((double)ItemSpacing / 2) - 1);
-                        Rectangle bounds = new Rectangle(left, this.BoundsWithoutPadding.Y, 2, this.BoundsWithoutPadding.Height);
-                        context.Renderer.DrawStatusBarSeparator(context, bounds);
-                    }
-                }
-            }
+                DrawItemSeparators(context);
+            }
+        }
+
+        private void DrawItemSeparators(RenderingContext context)
+        {
+            WidgetBase previous = null;
+
+            foreach (WidgetBase item in Items)
+            {
+                if (!item.Visible || item.HiddenFromCurrentView)
+                {
+                    continue;
+                }
+
+                switch (separatorPlacement)
+                {
+                    case StatusBarSeparatorPlacement.AfterEachItem:
+                        context.Renderer.DrawStatusBarSeparator(context, GetSeparatorBounds(item, true));
+                        break;
+                    case StatusBarSeparatorPlacement.BetweenItems:
+                        // The separator waits until a further visible item turns up, so hidden
+                        // items at the end leave none behind.
+                        if (previous != null)
+                        {
+                            context.Renderer.DrawStatusBarSeparator(context, GetSeparatorBounds(previous, true));
+                        }
+                        break;
+                    case StatusBarSeparatorPlacement.BeforeEachItem:
+                        context.Renderer.DrawStatusBarSeparator(context, GetSeparatorBounds(item, false));
+                        break;
+                }
+
+                previous = item;
+            }
+        }
+
+        private Rectangle GetSeparatorBounds(WidgetBase item, bool trailing)
+        {
+            // The trailing side is the right one, except in right-to-left, where it is the left.
+            bool onRight = trailing != RightToLeft;
+
+            // The separator is centred in the spacing gap: with ItemSpacing 10 and an item whose
+            // right edge is 100, left = 100 + 5 - 1 = 104, so the 2-pixel bar covers 104 and 105.
+            double halfSpacing = (double)ItemSpacing / 2;
+            double centre = onRight ? item.Bounds.Right + halfSpacing : item.Bounds.Left - halfSpacing;
+            int left = Convert.ToInt32(centre - SEPARATORSIZE / 2);
+
+            return new Rectangle(left, this.BoundsWithoutPadding.Y, SEPARATORSIZE, this.BoundsWithoutPadding.Height);
         }
 
         private Rectangle GripperBounds
@@ -233,7 +301,7 @@
             }
         }
 
-        [Category("Appearance"), DefaultValue(true), Description("Indicates whether separators are drawn after each item.")]
+        [Category("Appearance"), DefaultValue(true), Description("Indicates whether separators are drawn. SeparatorPlacement determines where.")]
         public bool DrawSeparators
         {
             get
@@ -249,6 +317,30 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(typeof(StatusBarSeparatorPlacement), "AfterEachItem"), Description("Determines where separators are drawn when DrawSeparators is true.")]
+        public StatusBarSeparatorPlacement SeparatorPlacement
+        {
+            get
+            {
+                return separatorPlacement;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StatusBarSeparatorPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StatusBarSeparatorPlacement));
+                }
+
+                if (value != separatorPlacement)
+                {
+                    separatorPlacement = value;
+
+                    // The measured size stays the same; this is the refresh DrawSeparators uses.
+                    InvalidateMeasure(false);
+                }
+            }
+        }
+
         [DefaultValue(10)]
         public override int ItemSpacing
         {
@@ -256,11 +348,11 @@
             {
                 if (DrawSeparators)
                 {
-                    // While separators are on, the reported spacing never drops below 2, the
+                    // While separators are on, the reported spacing never drops below the
                     // separator width. StripLayout's layout and measuring read its own field
                     // rather than this property, so this minimum affects separator placement here,
                     // not item positions.
-                    return System.Math.Max(base.ItemSpacing, 2);
+                    return System.Math.Max(base.ItemSpacing, SEPARATORSIZE);
                 }
                 return base.ItemSpacing;
             }
